The Next and Prev buttons on the settler priorities grid move one column per click, so getting from one building tab to another takes many presses. Each click should move to the start of the next or previous tab. No building may be skipped when a tab is wider than the visible area. Next should still stop with the last full set of columns showing, and each button should be greyed out when it has nowhere to go. While paged, the settler counts must keep updating, and reopening the grid must keep the position with every row lined up under the icons.

The header comment says the columns are sorted by tab, yet paging makes no use of that. Next hides the single column at index and adds one, and Prev subtracts one and shows that column again. With 20 icons and boxesPerTab at 9, Next works while index is below 11, so reaching the end takes eleven clicks. Nothing along the way marks where one group of buildings ends and another begins.

Since the order already puts the buildings of one tab side by side, the natural step is the start of a tab. I want Next to land on the first column of the following tab and Prev to land on the closest earlier landing point. The public index field keeps its meaning, the number of leading columns hidden, so anything that reads it still gets a sensible value.

A plain jump from tab to tab has a trap. If a tab holds more columns than fit, jumping straight to the next one passes over columns that were never on screen. The present one-column step cannot do that. So a landing point is also needed whenever boxesPerTab columns have gone by since the last one. That keeps the distance between two neighbouring points at boxesPerTab or less, and every building comes into view at some point.

The far end matters too. The present bound, index < icons.Length - boxesPerTab, leaves a full set of columns at the end of paging, and I want to keep that. The last landing point is therefore icons.Length - boxesPerTab, held at zero when there are fewer icons than that. Tabs that begin beyond it get no point of their own, because their columns are already in view at the last stop.

I work these points out once, in BuildPageStops, just before the button listeners are attached. The header says the icons are set up once, so the points do not go stale between openings. The method filters sortedList by canShowInPriorityList, so a position in the filtered list matches a column, and it compares neighbouring tab values with CompareTo. The alternative is to search for the tab boundary on every click in both directions, but then Next and Prev would each need the width rule and the end rule, and they could easily disagree about where to stop.

Take 20 icons with tabs beginning at columns 0, 4 and 13, and boxesPerTab at 9. The last stop is 11, so the points are 0, 4 and 11. From index 0, one click on Next gives 4 and a second gives 11, where today two clicks give only 2. Prev from 11 returns to 4 and then to 0. The tab at 13 has no point, but with 11 columns hidden, columns 11 to 19 remain, and that includes all of it.

Now a wide tab: 30 icons, tabs beginning at 0, 3 and 27, again 9 per page. The last stop is 21, and the points come out as 0, 3, 12 and 21. Column 12 is there only because nine columns have passed since 3. Without it, a click from 3 would go straight to 21 and columns 12 to 20 would never be seen.

Looking at the counts, I find a real fault that paging sets off. UpdateAllBuildingNumberTexts gets each label with icon.GetComponentInChildren<TextMeshProUGUI>(), and without an argument that call only finds components on active objects. Next deactivates the icon's whole game object, so for a hidden icon the result is null and assigning text throws a NullReferenceException. The leading icons are the hidden ones, so the icons after them probably never get a new number either.

That is easy to reach, because SPOBox calls spo.UpdateAllBuildingNumberTexts, and so does the row panel. Passing true makes the lookup include inactive objects, so hidden icons get their counts as well and show the right number when they come back. Skipping hidden icons would avoid the exception, but it would leave stale figures to appear on Prev. The one thing to check is that the icon prefab has no second, inactive text ahead of the count label, since the wider search would then find that one first.

Reopening is the other weak point. RefreshCharacters rebuilds the rows and ends by updating the counts, while index and the hidden icons carry over from the previous time. Next and Prev are the only places that apply the hidden columns, and they only touch the rows that exist at the moment of the click. A row that appears later may have its leading boxes showing while the icons above are hidden, depending on how Toolbox creates it.

I handle that by bringing every column back before the rows are rebuilt and applying the remembered position again afterwards. Showing them first matters because a rebuild that gathers boxes by looking for active children would miss the hidden ones; I have not confirmed how the row panel collects its boxes, and this order makes the answer irrelevant. Returning to the first column on every opening would be simpler, but it throws away the player's place. The early step runs only when index is above zero, so a first opening does not touch rows that are not set up yet.

Both directions and the reopening go through ShowFromColumn. It sets the visibility of each column that paging can ever hide, in every row and in the icons, then stores index and sets interactable on the two buttons. Because it sets a whole state instead of flipping one column, it cannot drift if a row starts out different. It stops at the last landing point, so it reaches for no box that the present Next would not also reach for.

The button state follows from the same numbers. Prev is interactable only when index is above zero, and Next only while index is below the last stop. With 9 or fewer icons the sole point is 0, and both are greyed out from the first opening. At present a press at either end simply does nothing, which gives the player no hint that the end is reached. The header comment and the summary on boxesPerTab need new wording too, since that number now also caps a single step.

A test should pin down the two layouts above: 0, 4, 11 going forward and back, and 0, 3, 12, 21 for the wide tab. It should also cover fewer icons than boxesPerTab, with both buttons disabled. Another case should page forward, toggle a box and check that the counts of hidden and visible icons both change without an exception. The last should page forward, close, add a human, open again, and check that index is unchanged and that the new row hides exactly the columns the icons hide.

@@ -2,8 +2,9 @@
  * Grid editor for building exclusions across all human settlers, with one row panel per human and
  * one column icon per listable building, sorted by tab. Icons and button listeners are set up
  * once, and the rows are rebuilt on each Open. Clicking an icon flips that building for every
- * settler. Next and Prev page through the columns by hiding or showing the leading ones, and
- * closing by any means saves the characters.
+ * settler. Next and Prev move through the columns one building tab at a time by hiding or showing
+ * the leading ones, and the position is kept when the grid is reopened. Closing by any means saves
+ * the characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Number of columns left visible at the end of paging; Next stops once only this many remain.
+    /// It is also the most columns a single step may pass, so a wide tab is paged in parts.
     /// </summary>
     public int boxesPerTab = 9;
 
@@ -103,6 +105,8 @@
             }
         }
 
+        BuildPageStops(sortedList);
+
         nextBtn.onClick.AddListener(Next);
         prevBtn.onClick.AddListener(Prev);
         resetToDefaultBtn.onClick.AddListener(ResetToDefault);
@@ -134,6 +138,13 @@
 
     void RefreshCharacters() {
         Initialize();
+
+        // Show every column while the rows are rebuilt, so that old and new rows start out alike.
+        // The position is applied again once all rows are in place.
+        int firstColumn = index;
+        if (firstColumn > 0) {
+            ShowFromColumn(0);
+        }
 
         int i = 0;
 
@@ -166,6 +177,7 @@
             }
         }
 
+        ShowFromColumn(firstColumn);
         UpdateAllBuildingNumberTexts();
     }
 
@@ -178,34 +190,71 @@
                     count++;
                 }
             }
-            icon.GetComponentInChildren<TextMeshProUGUI>().text = count + "";
+            // Include inactive objects, because paging hides the leading icons.
+            icon.GetComponentInChildren<TextMeshProUGUI>(true).text = count + "";
+        }
+    }
+
+    /// <summary>
+    /// Columns that paging can stop at, in ascending order. Always starts with 0.
+    /// </summary>
+    readonly List<int> pageStops = new List<int>();
+
+    void BuildPageStops(List<BuildingData> sortedDatas) {
+        // Example: 20 icons at 9 per tab, with tabs starting at 0, 4 and 13, give the stops 0, 4
+        // and 11. Stopping at 11 leaves columns 11 to 19 visible, which covers the last tab.
+        int lastStop = Mathf.Max(0, icons.Length - boxesPerTab);
+        // Only listed buildings have an icon, so positions in this list match the columns.
+        List<BuildingData> listedDatas = sortedDatas.FindAll(data => data.canShowInPriorityList);
+
+        pageStops.Clear();
+        pageStops.Add(0);
+        for (int column = 1; column < lastStop; column++) {
+            bool startsTab = listedDatas[column].tab.CompareTo(listedDatas[column - 1].tab) != 0;
+            // A tab wider than the visible area gets extra stops, so no column is skipped.
+            bool pageIsFull = column - pageStops[pageStops.Count - 1] >= boxesPerTab;
+            if (startsTab || pageIsFull) {
+                pageStops.Add(column);
+            }
+        }
+        if (lastStop > 0) {
+            pageStops.Add(lastStop);
         }
     }
 
     void Next() {
-        // Example: 20 icons at 9 per tab allow index to reach 11, leaving columns 11 to 19
-        // visible. Hiding the box at the same child index keeps every row aligned with the icons.
-        if (index < icons.Length - boxesPerTab) {
-            //Make invisible
+        foreach (int stop in pageStops) {
+            if (stop > index) {
+                ShowFromColumn(stop);
+                return;
+            }
+        }
+    }
+
+    void Prev() {
+        for (int i = pageStops.Count - 1; i >= 0; i--) {
+            if (pageStops[i] < index) {
+                ShowFromColumn(pageStops[i]);
+                return;
+            }
+        }
+    }
+
+    void ShowFromColumn(int firstColumn) {
+        // Columns from the last stop onwards are never hidden. Using the same child index in every
+        // row keeps the boxes aligned with the icons.
+        int lastStop = pageStops[pageStops.Count - 1];
+        for (int column = 0; column < lastStop; column++) {
+            bool visible = column >= firstColumn;
             foreach (SettlerPrioritiesOverviewPanel panelScript in panels) {
-                panelScript.boxGroup.GetChild(index).gameObject.SetActive(false);
-            }
-            icons[index].gameObject.SetActive(false);
-
-            index++;
-        }
-    }
-
-    void Prev() {
-        // Undoes the last Next by showing the column just before the current index.
-        if (index > 0) {
-            index--;
-            //Make visible
-            foreach (SettlerPrioritiesOverviewPanel panelScript in panels) {
-                panelScript.boxGroup.GetChild(index).gameObject.SetActive(true);
-            }
-            icons[index].gameObject.SetActive(true);
-        }
+                panelScript.boxGroup.GetChild(column).gameObject.SetActive(visible);
+            }
+            icons[column].gameObject.SetActive(visible);
+        }
+
+        index = firstColumn;
+        prevBtn.interactable = index > 0;
+        nextBtn.interactable = index < lastStop;
     }
 
     /// <summary>
